Comparing two external IFC entity settings only says whether they are equal. A caller that refreshes linked annotations cannot learn which external IDs were added, dropped or given a different item list. Make those IDs available, so that follow-up work can be limited to them. The equality result must stay as it is.

IsEqual first compares the counts, then walks the keys of the other setting and returns false at the first key that is missing here or whose list differs. The ID that caused the mismatch is known at that moment and then lost. The command that updates externally linked annotations clones the setting, removes and reassigns entries, and saves when IsEqual is false. It can tell that something changed, but to find out what, it would have to combine GetKeys, Find and the list comparison itself.

I want a public GetChangedKeys that takes the other setting and returns a List<uint>, the same type GetKeys gives callers. Building it on IsEqual alone is not possible, because that stops at the first difference. The per-key test should exist only once, so that the two answers cannot drift apart, and I move it into a private HasEqualItems that both use. It also checks that the key exists in the other setting, because GetChangedKeys walks this map's own keys too. For IsEqual that extra check always passes, since its keys come from the other setting. The count check stays in front, so its result is unchanged.

Suppose the old setting holds IDs 5 and 7, and the current one holds 5 with an equal list and 9. Today IsEqual passes the count check with 2 against 2, fails on 7 and returns false, and nothing more is known. With the new method, the current setting compared with the old one gives 9 and then 7, while IsEqual still returns false. If both hold only 5 with differing lists, the result is just 5.

A second pass over the other setting adds only keys absent here, so no ID appears twice. Tests should pin down an added, a dropped and a changed ID, an empty result for equal settings, and that the result is empty exactly when IsEqual is true. One caution is that a list object held by both settings compares with itself, so a change made in place would probably go unnoticed, just as it would with IsEqual. The update command assigns a list per ID, which probably avoids this, but that still has to be checked before it relies on the new method.

@@ -47,8 +47,7 @@
 			int count = setting.dictionary.Count;
 			if ( this.dictionary.Count != count ) return false;
 			foreach ( uint key in setting.dictionary.Keys ) {
-				if ( this.dictionary.ContainsKey( key ) == false ) return false;
-				if ( this.dictionary[key].IsEqual( setting.dictionary[key] ) == false ) return false;
+				if ( this.HasEqualItems( key, setting ) == false ) return false;
 			}
 			return true;
 		}
@@ -97,6 +96,25 @@
 			}
 			return ans;
 		}
+		/// <summary>
+		/// Returns the IDs that differ between the two maps: first those only here or with an
+		/// unequal list, then those only in the given setting. Empty when IsEqual is true.
+		/// </summary>
+		public List<uint> GetChangedKeys( ExternalIfcEntitySetting setting ) {
+			var ans = new List<uint>();
+			foreach ( uint key in this.dictionary.Keys ) {
+				if ( this.HasEqualItems( key, setting ) == false ) ans.Add( key );
+			}
+			foreach ( uint key in setting.dictionary.Keys ) {
+				if ( this.dictionary.ContainsKey( key ) == false ) ans.Add( key );
+			}
+			return ans;
+		}
+		private bool HasEqualItems( uint key, ExternalIfcEntitySetting setting ) {
+			if ( this.dictionary.ContainsKey( key ) == false ) return false;
+			if ( setting.dictionary.ContainsKey( key ) == false ) return false;
+			return this.dictionary[key].IsEqual( setting.dictionary[key] );
+		}
 		public bool Contains( uint id ) {
 			return this.dictionary.ContainsKey( id );
 		}
